A product on sale can only report what it costs now. Nothing in the product details says what it cost before, so a sale offer cannot show the player the saving, and the fake sale product gives the editor nothing to try that with. Product details should be able to carry an optional regular price as display text, say whether the product is on sale, and take the regular price from another product in the same currency, refusing a different one. The fake sale product should have a regular price of "5.00 USD", also shown in its log text. Products without a regular price stay as they are.

The details class keeps a single set of price fields: Price, PriceCurrencyCode and FormattedPrice. That is enough for an ordinary store row, but a sale is a relation between two prices and only one of them has a place here. The fake sale product makes the gap plain: its id is "vendor_package_sale", its description says it is a sale product, and yet all it can tell a screen is "2.00 USD". Nothing distinguishes it from a product that always costs that much.

The promotional popup writes FormattedPrice onto its button, so I want that property to keep meaning the amount the player pays now. The regular price therefore needs its own property beside it, not a combined text such as an old and a new price joined together. A screen can then style the two separately, or ignore the second one entirely.

I keep the new value as display text. The constructor's own comment promises that values are kept as given and that the price is never parsed here, and I don't want to break that for this feature. A discount percentage would be tempting, but it means turning price strings into numbers, with questions of decimal separators and rounding that this class has so far avoided. The regular formatted price alone is enough to show a struck-through amount. If a percentage is wanted later, it deserves its own decision about how raw prices are written.

For construction, an optional last parameter on the existing constructor is the least disturbing route. The billing engine that builds these objects from store data passes the six present arguments, and that call keeps compiling and leaves the regular price null. A second constructor would repeat six parameters for one extra value, and a public setter would go against the private setters the class uses for its other properties.

The constructor is not sufficient on its own, though. The sale id suggests that a sale offer is a separate product from the regular one, so the regular price probably arrives as another StoreProductDetails object. I want a method that takes that other product and gives back new details with its FormattedPrice as the regular price, leaving both inputs untouched. This is also the right point to compare PriceCurrencyCode: "2.00 USD" next to a regular price in euros would be a misleading offer, so a mismatch throws an ArgumentException instead of quietly producing a wrong pair. The constructor cannot make that check, since it only receives finished text for the regular price.

Whether a product is on sale should be answered in one place, not by each screen. The rule is that a regular price is present and differs from FormattedPrice. With FormattedPrice "2.00 USD" and regular price "5.00 USD" the answer is yes; with a null or empty regular price it is no; with "5.00 USD" on both sides it is also no, because striking out the same amount would look silly. The limit of comparing text is that a regular price lower than the current one still counts as a sale. I accept that and say in the property's comment that the texts are only compared for difference.

The log text should show the regular price too, otherwise a sale product looks ordinary in a log. I write that line only when the product is on sale, after the FormattedPrice line. For the fake sale product the block ends today with "FormattedPrice: 2.00 USD"; afterwards it ends with "RegularFormattedPrice: 5.00 USD". A product built with six arguments gets exactly the same block as now, so existing logs do not gain an empty field.

The fake sale product needs the new value as well, since it is the obvious thing to try a sale screen with in the editor. I give it a regular price of "5.00" and format it the same way as the current price, with a space and the currency code. Its id, title, description, Price of "2.00" and FormattedPrice of "2.00 USD" stay as they are, so anything already reading those gets the same values.

A test should pin down the fake sale product's two formatted prices and that it reports being on sale, then that six-argument details report no sale and log no regular price. For pairing, it should check that the result carries the other product's formatted price, that the receiver itself still has none, and that differing currency codes throw. Equal formatted prices deserve a case of their own, because that is where a simple presence check would give the wrong answer.

@@ -1,7 +1,8 @@
 /*
- * Holds one store product's display details as strings, formats them for logs, and builds fake
- * products with fixed USD prices.
+ * Holds one store product's display details as strings, with the regular price of a product on
+ * sale, formats them for logs, and builds fake products with fixed USD prices.
  */
+using System;
 using System.Text;
 using MideRel.Extensions;
 using UnityEngine.Purchasing;
@@ -12,8 +13,10 @@
     {
         /// <summary>
         /// All values are kept as given; the price stays a string and is never parsed here.
+        /// The regular price is the one a sale replaces; leave it out when there is no sale.
         /// </summary>
-        public StoreProductDetails(string productId, string title, string description, string price, string priceCurrencyCode,string formattedPrice)
+        public StoreProductDetails(string productId, string title, string description, string price, string priceCurrencyCode,string formattedPrice,
+            string regularFormattedPrice = null)
         {
             ProductId = productId;
             Title = title;
@@ -21,6 +24,7 @@
             Price = price;
             PriceCurrencyCode = priceCurrencyCode;
             FormattedPrice = formattedPrice;
+            RegularFormattedPrice = regularFormattedPrice;
         }
 
         public string ProductId { get; private set; }
@@ -29,6 +33,35 @@
         public string Price { get; private set; }
         public string PriceCurrencyCode { get; private set; }
         public string FormattedPrice { get; private set; }
+
+        /// <summary>
+        /// The price before the sale, ready for display; null when none was given.
+        /// </summary>
+        public string RegularFormattedPrice { get; private set; }
+
+        /// <summary>
+        /// True when there is a regular price and it differs from the current one. The two texts
+        /// are only compared for difference, not for which amount is lower.
+        /// </summary>
+        public bool IsOnSale
+        {
+            get { return !string.IsNullOrEmpty(RegularFormattedPrice) && RegularFormattedPrice != FormattedPrice; }
+        }
+
+        /// <summary>
+        /// Returns new details for this product with the other product's price as the regular
+        /// price. Both products must be priced in the same currency.
+        /// </summary>
+        public StoreProductDetails WithRegularPriceOf(StoreProductDetails regularProduct)
+        {
+            if (regularProduct.PriceCurrencyCode != PriceCurrencyCode)
+            {
+                throw new ArgumentException("The regular price must be in the same currency as the sale price.", "regularProduct");
+            }
+
+            return new StoreProductDetails(ProductId, Title, Description, Price, PriceCurrencyCode, FormattedPrice,
+                regularProduct.FormattedPrice);
+        }
 
         /// <summary>
         /// Writes one labelled line per field, each ending in a line break, so the whole product
@@ -44,6 +77,10 @@
             sb.AppendLine("Price: " + Price);
             sb.AppendLine("PriceCurrencyCode: " + PriceCurrencyCode);
             sb.AppendLine("FormattedPrice: " + FormattedPrice);
+            if (IsOnSale)
+            {
+                sb.AppendLine("RegularFormattedPrice: " + RegularFormattedPrice);
+            }
             return sb.ToString();
         }
 
@@ -69,10 +106,13 @@
             var productId = "vendor_package_sale";
             var description = "Fake description for a sale product";
             var price = "2.00";
+            var regularPrice = "5.00";
             var priceCurrencyCode = "USD";
             var formattedPrice = price + " " + priceCurrencyCode;
+            var regularFormattedPrice = regularPrice + " " + priceCurrencyCode;
 
-            var product = new StoreProductDetails(productId, productId, description, price, priceCurrencyCode, formattedPrice);
+            var product = new StoreProductDetails(productId, productId, description, price, priceCurrencyCode, formattedPrice,
+                regularFormattedPrice);
             return product;
         }
     }
